When an audio visualizer preset is built with a bad number, the exception often blames the wrong argument. Any NaN or infinite value is reported as `feedbackAmount`, a bad decay is reported the same way, a negative warp frequency is reported as `warpAmount`, and a negative ring count or particle size is reported as `generatorIntensity`. A NaN or positive infinite `particleSize` gets past these numeric checks altogether. Each rejected number should be reported under its own argument name, and a non-finite particle size should always be refused, so that preset authors can find the faulty value.

The numeric checks in this constructor are grouped, and each group throws one exception for several arguments. The exception carries a single parameter name, fixed in the code, so it is right only when the first member of the group happens to be the bad one. For a preset with this many doubles, that name is the main clue a preset author gets, and today it often points at a healthy value.

The finiteness check is the broadest case. It puts thirteen doubles in an array, asks whether any of them is not finite, and throws with `nameof(feedbackAmount)`. The comment above it even says that the name is used whichever value it was. So this is not a slip in one line; the array has lost the identity of its elements by the time the lambda sees them, and nothing better could be reported from there.

The range checks have the same shape on a smaller scale. `feedbackAmount` and `feedbackDecay` share one condition and one name, `warpAmount` and `warpSpatialFrequency` share another, and six values share the check that throws under `generatorIntensity`. In each case the test itself is correct and only the attribution is wrong.

There is also a real hole in the list. `particleSize` is missing from the thirteen values tested for finiteness, and the only bound in the shared non-negative check is `particleSize < 0.0`. A comparison with NaN is false, so NaN passes, and positive infinity is not below zero, so it passes too. The stricter requirement that applies when `OnsetParticles` is enabled probably compares against zero in the same manner, in which case it would not stop NaN either; that is worth confirming with a test. The preset is handed to `RenderAudioVisualizer` on the GPU renderer, so such a size would probably surface only as missing or broken particles, far from its cause.

Take a preset that is valid except for `warpSpatialFrequency` at -1.0 and `warpAmount` at 0.2. Under the present lines the second half of the warp condition is true and the exception names `warpAmount`, which is fine at 0.2. With the checks separated, `warpAmount` passes its own test and the exception names `warpSpatialFrequency`. The type is `ArgumentOutOfRangeException` both times.

Now take an otherwise valid preset with `particleSize` set to `double.NaN` and no generators selected. Today it is not in the finiteness array, `NaN < 0.0` is false, and these checks let it through. Afterwards the finiteness test for `particleSize` fails and the constructor throws under that name. Negative infinity is a little different: the present lines already reject it, but under `generatorIntensity`, whereas it will be caught earlier and named correctly. I want finiteness to apply whatever the generator flags are, because the existing comment already says that a negative size throws regardless of them, and a non-finite size deserves no softer treatment.

The simplest form that keeps the identity is one check per argument, with the value and its `nameof` passed together. I will add three small private static methods to the record: one for finite values, one for the inclusive 0 to 1 range, and one for non-negative values. Each throws `ArgumentOutOfRangeException` built from the parameter name alone, as the present lines do, so the message keeps its usual form and only the name in it varies. The calls sit side by side, which makes a mismatched pair or a forgotten argument easy to spot.

I considered keeping the array and turning its elements into pairs of name and value. That would repair the finiteness check, but the three range checks would still need separate handling, and it would leave two styles for one job. I also considered the framework's own throw helpers for negative values. They depend on the target framework version and word their messages differently, and they have no counterpart for finiteness, so they would not spare me the methods anyway.

Folding finiteness into the range methods is tempting, since it would save a run of calls, but zoom, rotation and the translations have no range and would still need a plain finiteness test. It would also change the order of failures: a preset with a feedback amount of 2.0 and a NaN spectrum radius currently fails for the NaN, because all finiteness is settled first. I keep that order, so the same preset still fails for the non-finite value, only now under `spectrumRadius`. The reason given in the comment for running finiteness first also still holds.

When several values in one group are bad, the one checked first is reported. I follow the order in which the present conditions list them, with `particleSize` last, so a preset whose feedback amount and decay are both out of range still names `feedbackAmount`. The accepted bounds do not move: 0.0 and 1.0 remain valid for both feedback values, and zero remains valid for the warp values and for the six non-negative ones, including `particleSize`.

Two pieces of text have to follow the behaviour. The comment on the finiteness check must stop claiming that everything is reported as `feedbackAmount`, and the documentation of the `particleSize` parameter should say that the value must be finite and non-negative even without onset particles. A caller that inspects `ParamName` will notice the corrected names, which is the purpose here; a caller that catches only the exception type sees no difference, apart from the particle sizes that are newly refused.

Tests should start from one valid preset and spoil a single argument at a time. For each of the fourteen doubles, NaN and both infinities should give `ArgumentOutOfRangeException` with the matching `ParamName`. Each bounded value should get a case just below zero, the feedback pair one just above 1.0, and the inclusive bounds should still construct. A NaN particle size needs a case both with and without `OnsetParticles`, and one case with two faults should pin that the non-finite value is reported before the out-of-range one.

@@ -37,7 +37,7 @@
     /// <param name="blendMode">How new sound pixels and onset particles combine with the carried field. Add preserves the original luminous additive visualizer.</param>
     /// <param name="mask">Optional transparent spatial simple mask. None draws the whole field.</param>
     /// <param name="particleCount">Required explicit pooled particle capacity when OnsetParticles is enabled.</param>
-    /// <param name="particleSize">Required positive particle source-pixel width and height when OnsetParticles is enabled.</param>
+    /// <param name="particleSize">Particle source-pixel width and height. Always finite and non-negative; required positive when OnsetParticles is enabled.</param>
     [JsonConstructor]
     public AudioVisualizerPreset(
         int schemaVersion,
@@ -82,35 +82,34 @@
             throw new ArgumentException("Visualizer preset ID and name are required.");
         }
 
-        // This finiteness check has to run before the range checks below. A comparison with NaN is
-        // always false, so a NaN feedback amount would otherwise pass "is < 0.0 or > 1.0", and
-        // infinities would slip past the lower-bound-only checks. Every non-finite value is
-        // reported under the feedbackAmount parameter name, whichever value it was.
-        if (Array.Exists(
-                new[]
-                {
-                    feedbackAmount, feedbackDecay, zoomPerSecond, rotationRadiansPerSecond,
-                    translationXPerSecond, translationYPerSecond, warpAmount, warpSpatialFrequency,
-                    generatorIntensity, waveformThickness, spectrumRadius, ringSpatialCycles,
-                    beatPulseAmount
-                },
-                value => !double.IsFinite(value)))
-        {
-            throw new ArgumentOutOfRangeException(nameof(feedbackAmount));
-        }
+        // These finiteness checks have to run before the range checks below. A comparison with NaN
+        // is always false, so a NaN feedback amount would otherwise pass "is < 0.0 or > 1.0", and
+        // infinities would slip past the lower-bound-only checks. Each non-finite value is
+        // reported under its own parameter name. ParticleSize is included even when OnsetParticles
+        // is not selected.
+        RequireFinite(feedbackAmount, nameof(feedbackAmount));
+        RequireFinite(feedbackDecay, nameof(feedbackDecay));
+        RequireFinite(zoomPerSecond, nameof(zoomPerSecond));
+        RequireFinite(rotationRadiansPerSecond, nameof(rotationRadiansPerSecond));
+        RequireFinite(translationXPerSecond, nameof(translationXPerSecond));
+        RequireFinite(translationYPerSecond, nameof(translationYPerSecond));
+        RequireFinite(warpAmount, nameof(warpAmount));
+        RequireFinite(warpSpatialFrequency, nameof(warpSpatialFrequency));
+        RequireFinite(generatorIntensity, nameof(generatorIntensity));
+        RequireFinite(waveformThickness, nameof(waveformThickness));
+        RequireFinite(spectrumRadius, nameof(spectrumRadius));
+        RequireFinite(ringSpatialCycles, nameof(ringSpatialCycles));
+        RequireFinite(beatPulseAmount, nameof(beatPulseAmount));
+        RequireFinite(particleSize, nameof(particleSize));
 
         // Both ends are inclusive. For example, 0.0 and 1.0 are accepted, while 1.0000001 throws.
-        if (feedbackAmount is < 0.0 or > 1.0 || feedbackDecay is < 0.0 or > 1.0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(feedbackAmount));
-        }
+        RequireUnitRange(feedbackAmount, nameof(feedbackAmount));
+        RequireUnitRange(feedbackDecay, nameof(feedbackDecay));
 
         // Only the warp values must be non-negative. Zoom, rotation and both translation rates may
         // take any finite sign, because their sign selects a direction.
-        if (warpAmount < 0.0 || warpSpatialFrequency < 0.0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(warpAmount));
-        }
+        RequireNonNegative(warpAmount, nameof(warpAmount));
+        RequireNonNegative(warpSpatialFrequency, nameof(warpSpatialFrequency));
 
         // One copy is the minimum and means no symmetry. Zero or negative segment counts throw.
         if (symmetrySegments < 1)
@@ -121,11 +120,12 @@
         // Zero is accepted for each of these values, and each one is only bounded below.
         // ParticleSize is checked here even when OnsetParticles is not selected, so a negative
         // size throws regardless of the generator flags.
-        if (generatorIntensity < 0.0 || waveformThickness < 0.0 || spectrumRadius < 0.0 ||
-            ringSpatialCycles < 0.0 || beatPulseAmount < 0.0 || particleSize < 0.0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(generatorIntensity));
-        }
+        RequireNonNegative(generatorIntensity, nameof(generatorIntensity));
+        RequireNonNegative(waveformThickness, nameof(waveformThickness));
+        RequireNonNegative(spectrumRadius, nameof(spectrumRadius));
+        RequireNonNegative(ringSpatialCycles, nameof(ringSpatialCycles));
+        RequireNonNegative(beatPulseAmount, nameof(beatPulseAmount));
+        RequireNonNegative(particleSize, nameof(particleSize));
 
         // A count of zero is valid unless OnsetParticles is selected.
         if (particleCount < 0)
@@ -263,4 +263,30 @@
 
     /// <summary>Required positive particle source-pixel width and height when OnsetParticles is enabled.</summary>
     public double ParticleSize { get; }
+
+    // The range helpers below throw under the name of the argument that failed, so a caller can
+    // tell which value to correct. They assume RequireFinite has already rejected NaN.
+    private static void RequireFinite(double value, string parameterName)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(parameterName);
+        }
+    }
+
+    private static void RequireUnitRange(double value, string parameterName)
+    {
+        if (value is < 0.0 or > 1.0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName);
+        }
+    }
+
+    private static void RequireNonNegative(double value, string parameterName)
+    {
+        if (value < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName);
+        }
+    }
 }
